When an attack has more force than it needs, the AI is meant to leave the surplus stacks free for other work. Today it gives up as soon as one randomly picked stack turns out to be needed, so others that could have been spared are committed anyway, and how many varies with the draw. Every placed stack should get its chance to be spared, trying those that would still have to move first, and at least one stack must always remain. The debug log should name the stacks that really attack and those held back.

The reduction starts from the combat helper given to the action and runs only if its best attack ratio already meets the configured minimum. Each turn picks a random position in BestPlacement, then a random stack at that position, and builds a second helper from the current one and that stack. If the new ratio is still high enough, that helper becomes the current one and the loop goes on.

The trouble is the other outcome. When the derived ratio falls under the minimum, finished becomes false and the whole loop ends. That answer says only that this one stack is needed. It says nothing about the others, yet all of them are then committed to the attack. An empty list at the picked position ends the loop in the same way, although other positions may well hold stacks.

Take a minimum of 3 and three placed stacks, A, B and C, each of which would have to move, with a starting ratio of 5. Say the ratio is 2 without A, 4 without B, and 3 without both B and C. If the present loop draws A first, it sees 2, stops, and sends all three. If it draws B, then C, it ends with A alone at 3. The same position gives very different commitments purely by chance.

With the new reduction, drawing A first only records A as needed. B is then tried and spared at 4, C is tried and spared at 3, and the loop ends because one placed stack is left. Drawing B or C first leads to the same end as long as the ratio without C alone also stays at 3 or more. Chance still decides the order, but it no longer decides whether a stack is tried at all.

I keep the random draw because the AI presumably benefits from not always sparing the same stack when several are interchangeable. The draw keeps its present form, Next on the count minus one. I have not confirmed whether that upper bound is inclusive. Under an exclusive bound the last entry would be passed over while others remain. This no longer matters: each trial either sets a stack aside or marks it as needed, so the pool of candidates shrinks and each entry is eventually drawn.

Where there is a choice, I want stacks that would still have to move to be tried before those already standing on their assigned coordinate. A stack in place costs no move order, while one that has to travel is the better one to leave free. With a minimum of 3, take D in place and E needing a move, where either alone gives 3. Today either may be kept. In the new version E is tried first and spared, D attacks alone, and no move order is created for it. The comparison of GetCoordinates with the placement key is the same test that already decides on move orders.

I considered simply retrying a fixed number of times after a failure. That would be a smaller change, but it could draw the same needed stack again and would still leave the result to luck. Trying every subset would find the smallest force, but each trial computes a full positioning and the number of subsets grows far too fast. One refusal or acceptance per stack is a reasonable middle ground.

A refused stack is not tried again after others are spared. This rests on the ratio not improving as the force shrinks, which is probably true of the helper but is an assumption. If it were false, the result would be a slightly larger force than possible and never one under the minimum, since a helper is only adopted when its own ratio passes.

The candidates have to be read afresh from the current helper on each turn. Computing the positioning again may move the remaining stacks, and it may place one that was not placed before. So the must-move test and the list of placed stacks come from the helper in use, and only the record of needed stacks carries over. The loop ends because a refusal adds to that record while the helper stays the same, and an acceptance takes a stack out of the helper, which the present loop already depends on.

The last placed stack is never tried. Today that case is held back only by the ratio, so a minimum of zero or less could let the loop strip the attack bare. Stopping at one placed stack makes the rule explicit. If the starting ratio is under the minimum, the original helper comes back untouched and everything placed attacks, as it does now.

Once the reduction is finished, the force should be settled in one place. At present attackStackList is filled as a side effect of the loop that creates the moves, and the "Attacking with" line walks AllStacks, which need not match what is placed and sent. I take the list straight from the final placement, in the same order the move loop fills it, and use it for the log. The move loop then only creates moves. A second line, "Holding back", names stacks placed at the start but absent from the final force, and is written only when there are some.

The shared parameter lists matter because they are what make sparing a stack worthwhile. Only stacks in attackStackList leave AttackingStacks, StillUsableStacks and CommanderStacks, so one held back stays there for later nodes. The three pairs of Contains and Remove reduce to a plain Remove per list, because removing an absent item from a List does nothing. The outcome for each list is unchanged.

Two effects deserve attention. More trials mean more positioning computations when the first draw would have failed, up to roughly one per stack. The final ratio will also sit nearer the minimum more often, and the air support decision presumably reads that ratio, so more aircraft may join; that balance should be checked in play. The action serves both the attack objective generation and the defensive attack opportunity generation, so both get the leaner forces without any change in how they add it.

A test should pin the three-stack case with A drawn first and expect only A to attack. It should also cover a starting ratio below the minimum, where nothing is spared, a single placed stack with a minimum of zero, which must still attack, and an empty position beside a filled one. For the preference, the D and E case should end with D and no move order. Finally, it should check that the spared stacks are still in the shared lists afterwards and the attackers are gone.

@@ -2,8 +2,10 @@
  * An AI action node that, when its parent condition's interest beats a threshold, turns a combat
  * helper's stack placement into queued orders: moves, replenishments, an attack with optional
  * ground-attack air units, and possibly a pursuit move. Before issuing orders, it repeatedly
- * derives a new IACombatHelper from the current one and a randomly chosen placed stack. It keeps
- * each derived helper while its best attack ratio stays at or above a desired minimum. Every order
+ * derives a new IACombatHelper from the current one and a randomly chosen placed stack, trying
+ * stacks that would have to move first. It keeps each derived helper whose best attack ratio stays
+ * at or above a desired minimum, and goes on until every stack still placed is known to be needed
+ * or only one is left. The stacks spared this way stay available to later nodes. Every order
  * goes to MasterMind, and the stacks used are removed from shared parameter lists so later nodes
  * do not reuse them. Finally it sets the child generation's ContinueGeneration flag.
  */
@@ -34,6 +36,71 @@
             m_pursuitListCopy = new List<UnitData>(ScenarioLogicAi.m_pursuitList);
         }
 
+        /// <summary>
+        /// Sets aside the placed stacks that the attack can do without, and returns the helper for
+        /// the force that remains. The start helper itself is returned when its best ratio is
+        /// already under the minimum, or when no stack can be spared.
+        /// </summary>
+        /// <param name="startHelper">Helper holding the full placement.</param>
+        /// <param name="ratioMin">Attack ratio that the remaining force must still reach.</param>
+        private IACombatHelper ReduceAttackForce(IACombatHelper startHelper, int ratioMin)
+        {
+            var reducedHelper = startHelper;
+            if (startHelper.BestRatio.m_attack < ratioMin)
+            {
+                return reducedHelper;
+            }
+
+            var rand = new WBRandom();
+
+            // Stacks whose absence brought the ratio under the minimum. They are not tried again:
+            // a smaller force is not expected to make them less necessary.
+            var neededStacks = new List<StackLogic>();
+
+            // The last placed stack is never set aside, whatever the minimum is.
+            while (GetPlacedStacks(reducedHelper).Count > 1)
+            {
+                // The placement is read again on each turn, because a derived helper may assign
+                // other coordinates to the stacks that remain.
+                var untriedStacks = reducedHelper.BestPlacement
+                    .SelectMany(pair => pair.Value, (pair, stack) => new
+                    {
+                        Stack = stack,
+                        MustMove = (stack as StackLogic).GetCoordinates() != pair.Key
+                    })
+                    .Where(placed => !neededStacks.Contains(placed.Stack as StackLogic))
+                    .ToList();
+
+                if (untriedStacks.Count <= 0)
+                {
+                    break;
+                }
+
+                // Stacks already in place cost no move order, so they are only tried once no
+                // moving stack is left to try.
+                var movingStacks = untriedStacks.Where(placed => placed.MustMove).ToList();
+                var candidates = movingStacks.Count > 0 ? movingStacks : untriedStacks;
+
+                var candidate = candidates[rand.Next(candidates.Count - 1)].Stack;
+                var derivedHelper = new IACombatHelper(reducedHelper, candidate);
+                derivedHelper.ComputeBestCombatPositionning();
+
+                // For example, with a minimum of 3 and a starting ratio of 5, a derived helper at 4
+                // is adopted. A later one at 2 is dropped, and the next stack is tried from the
+                // helper at 4.
+                if (derivedHelper.BestRatio.m_attack < ratioMin)
+                {
+                    neededStacks.Add(candidate as StackLogic);
+                }
+                else
+                {
+                    reducedHelper = derivedHelper;
+                }
+            }
+
+            return reducedHelper;
+        }
+
         public override void ExecuteActionInternal()
         {
             LogIa(DebugLogType.IaTitleAction, "Action - ArtificialIntelligenceActionAttackStackObjective");
@@ -55,56 +122,21 @@
                     "-  with interests : " + ParentCondition.GetConditionValue());
 
 
-                var newCombatHelper = combatHelper;
                 var ratioMinFocus = GetExcelParameterInt(ParamExcelType.AttackRatioPostAdjustDesired);
-                // The loop runs only if the starting best ratio already meets the minimum. It
-                // stops when BestPlacement is empty, when a placement has no stacks, or when a
-                // derived helper falls short.
-                var finished = combatHelper.BestRatio.m_attack >= ratioMinFocus;
-                while (finished && newCombatHelper.BestPlacement.Keys.Count > 0)
-                {
-                    WBRandom rand = new WBRandom();
-
-                    var firstPosition = rand.Next(newCombatHelper.BestPlacement.Keys.Count - 1);
-                    var mc = newCombatHelper.BestPlacement.Keys.ElementAt(firstPosition);
-                    var currentStackList = newCombatHelper.BestPlacement[mc];
-                    if (currentStackList.Count <= 0)
-                    {
-                        finished = false;
-                        break;
-                    }
-                    var secondPosition = rand.Next(currentStackList.Count - 1);
-                    var randomStack = currentStackList[secondPosition];
-                    var combatHelperBis = new IACombatHelper(newCombatHelper, randomStack);
-                    combatHelperBis.ComputeBestCombatPositionning();
-
-                    // For example, with a minimum of 3 and a starting ratio of 5, a derived helper
-                    // at 4 is adopted. A later one at 2 stops the loop, leaving the helper at 4 in
-                    // use.
-                    if (combatHelperBis.BestRatio.m_attack < ratioMinFocus)
-                    {
-                        finished = false;
-                    }
-                    else
-                    {
-                        newCombatHelper = combatHelperBis;
-                    }
-
-                }
-
-                string s = "";
-
-                foreach (var stack in newCombatHelper.AllStacks)
-                {
-                    var curStack = stack as StackLogic;
-                    s += " / " + curStack.GetStackTopUnitId().ExcelId;
-                }
-                LogIa(DebugLogType.IaDetail, "Attacking with ", s);
-
-                var attackStackList = new List<StackLogic>();
-
-                // Stacks already on their assigned coordinate get no move order, but every placed
-                // stack joins attackStackList.
+                var newCombatHelper = ReduceAttackForce(combatHelper, ratioMinFocus);
+
+                // The attacking force is settled here: every stack of the final placement takes
+                // part, whether or not it has to move first.
+                var attackStackList = GetPlacedStacks(newCombatHelper);
+                LogIa(DebugLogType.IaDetail, "Attacking with ", DescribeStacks(attackStackList));
+
+                var heldBackStacks = GetPlacedStacks(combatHelper).Except(attackStackList).ToList();
+                if (heldBackStacks.Count > 0)
+                {
+                    LogIa(DebugLogType.IaDetail, "Holding back ", DescribeStacks(heldBackStacks));
+                }
+
+                // Stacks already on their assigned coordinate get no move order.
                 foreach (var pair in newCombatHelper.BestPlacement)
                 {
                     foreach (var stack in pair.Value)
@@ -123,7 +155,6 @@
                             actionList.Add(moveAction);
 
                         }
-                        attackStackList.Add(curStack);
                     }
                 }
 
@@ -245,23 +276,11 @@
                 var commanderStacks = MasterMind.GetParameter<List<StackLogic>>(ParamType.CommanderStacks);
 
                 // Each attacking stack is removed from the AttackingStacks, StillUsableStacks and
-                // CommanderStacks shared lists wherever it appears.
-                foreach (StackLogic stack in attackStackList)
-                {
-                    var curStack = stack as StackLogic;
-                    if (attackingStacks.Contains(curStack))
-                    {
-                        attackingStacks.Remove(curStack);
-                    }
-                    if (stillUsableStacks.Contains(curStack))
-                    {
-                        stillUsableStacks.Remove(curStack);
-                    }
-                    if (commanderStacks.Contains(curStack))
-                    {
-                        commanderStacks.Remove(curStack);
-                    }
-                }
+                // CommanderStacks shared lists wherever it appears. The stacks held back are left
+                // in them, so later nodes can still use them.
+                RemoveStacks(attackingStacks, attackStackList);
+                RemoveStacks(stillUsableStacks, attackStackList);
+                RemoveStacks(commanderStacks, attackStackList);
 
 
 
@@ -298,5 +317,38 @@
                 ChildGeneration.SetParameter<bool>(ParamType.ContinueGeneration, false);
             }
         }
+
+        /// <summary>
+        /// All the stacks of the helper's best placement, position after position.
+        /// </summary>
+        private static List<StackLogic> GetPlacedStacks(IACombatHelper helper)
+        {
+            return helper.BestPlacement
+                .SelectMany(pair => pair.Value)
+                .Select(stack => stack as StackLogic)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names each stack by its top unit, for the debug log.
+        /// </summary>
+        private static string DescribeStacks(List<StackLogic> stacks)
+        {
+            string s = "";
+            foreach (var stack in stacks)
+            {
+                s += " / " + stack.GetStackTopUnitId().ExcelId;
+            }
+            return s;
+        }
+
+        private static void RemoveStacks(List<StackLogic> sharedList, List<StackLogic> stacks)
+        {
+            foreach (var stack in stacks)
+            {
+                // Remove does nothing when the stack is not in the list.
+                sharedList.Remove(stack);
+            }
+        }
     }
 }
